A jump that ends in a flooded sunken tile gives no visual feedback on impact, while a dry landing gets a particle. Water landings should be able to show their own splash effect on the goal tile, with dry landings and the timing of both unchanged.

FinishJump treats two kinds of landing differently, but only one of them has an effect. If the goal node is not sunken, or is sunken but not flooded, ShowLandParticle runs and the coroutine waits 0.3 s before SetOnNode. If the node is both sunken and flooded, the whole block is skipped and the unit goes straight onto the node. Nothing marks the moment it hits the water, which is arguably the landing that most needs a cue.

The condition already separates the two cases, so an else branch is the natural home for the splash. I don't want to simply move ShowLandParticle out of the condition, because a dry landing effect on water would look wrong. The lookup key is built from Name plus a suffix, so I pass the suffix in and use "Splash" for water next to the existing "Land". That avoids a second copy of the lookup and spawn code, and an action with a different Name gets its own splash key just as it gets its own landing key. ShowLandParticle is private, so changing its parameters affects no other class.

For an action whose Name is "Jump", a dry goal asks for "JumpLand" today and still does, followed by the same 0.3 s wait. A sunken, flooded goal asks for nothing today; it will ask for "JumpSplash", spawn it on the goal tile and go on to SetOnNode without a wait. I leave the pause out on purpose, so turn timing in water stays as it is. A sunken tile that is not flooded still counts as dry.

If no prefab exists under the splash key, the null check returns early and the landing looks as it does now, so the art can arrive separately. The prefab probably needs its own offset to sit at the water surface. JumpStunAction overrides FinishJump, so whether it picks up the splash depends on it calling the base version, which still has to be checked. A test should pin the key requested for dry, sunken but dry, and flooded sunken goals, and that only the first two wait.

@@ -157,11 +157,16 @@
         protected virtual IEnumerator FinishJump()
         {
             // This repeats the water test from Jump: a dry landing gets the land particle and a
-            // 0.3 s pause before the unit is set on the goal node.
+            // 0.3 s pause before the unit is set on the goal node, a water landing gets the splash
+            // particle and no pause.
             if (goalNode.tileLevel != TileLevel.Sunken || !goalNode.TileCharacteristics.flooded)
             {
-                ShowLandParticle(goalNode.GridTile.transform);
+                ShowLandParticle(goalNode.GridTile.transform, "Land");
                 yield return new WaitForSeconds(0.3f);
+            }
+            else
+            {
+                ShowLandParticle(goalNode.GridTile.transform, "Splash");
             }
             // The agent records the unit on its new node only after the flight and any landing
             // pause.
@@ -212,11 +217,12 @@
             result.transform.localPosition = Vector3.zero;
             result.transform.localEulerAngles = Vector3.zero;
         }
-        private void ShowLandParticle(Transform parent)
-        {
-            // The landing particle key is Name followed by "Land", and the particle is parented to
-            // the given tile transform.
-            var particle = ItemAnimator.VisualItemGenerator.Instance.GetParticle(Name + "Land");
+        private void ShowLandParticle(Transform parent, string keySuffix)
+        {
+            // The particle key is Name followed by the suffix: "Land" for dry ground, "Splash" for
+            // water. The particle is parented to the given tile transform; if no prefab has that
+            // key nothing is shown.
+            var particle = ItemAnimator.VisualItemGenerator.Instance.GetParticle(Name + keySuffix);
             if (particle == null)
             {
                 return;
